When one order fails in one of the value output managers, handling of the order collection stops there. Later orders are not processed, vanished ones are not removed, nobody is notified, and the failed order stays half registered. One bad order can therefore leave the monitor showing a wrong list.

A failure should affect only the order concerned. An order that cannot be added everywhere should be left out completely and tried again at the next collection change. A failed update or removal should not keep the other managers or the stored state from being brought up to date. Failures are still logged.

The handler for the order manager's collection change does everything inside one try block. It walks the reported states, updates the known orders, adds the unknown ones, removes those that are gone, raises OrderCollectionChanged and merges the symbols. Its only protection is the catch at the very end, whose own comment admits that the maps may be left partly updated. So the unit of failure today is the whole pass, although nearly all the work is done order by order.

The adding branch shows the worst of it. A new order goes into _ordPosTrkOrderIdToOrderIdMap and _orderIdToOrderStateMap first, and only then to the general, TCA and metric managers in turn. If the second manager throws, the order is already in both maps and in the general manager, but the metric manager never hears of it. Nothing undoes the earlier steps.

Take a collection of three new orders A, B and C, where the TCA manager throws on B. Under the present lines A is complete, B sits in both maps and in the general manager, and C is not touched. The hasChanges flag was set by A, but it is a local variable and the exception jumps past the place where it is read. No OrderCollectionChanged is raised, and no symbols are merged, not even A's.

The next pass does not repair this. A and B are now known ids, so they take the update branch, and neither counts as a change while its parent flag and gateway ids stay the same. If C were not there, listeners would not be told about A and B until something else changed. If the TCA manager also throws on updating an order it never finished adding, which is probable but depends on that manager, every later pass breaks off at B and C is never reached.

With the new lines the same input ends differently. A is added, B fails and is taken back out, C is added, and OrderCollectionChanged is raised once because hasChanges is true. B is in neither map, so the next collection change sees it as unknown and tries it again under a freshly generated OrderId. The fresh id matters: should the failing manager keep some remnant of the first attempt, the second attempt cannot collide with it.

I considered keeping B in the maps and merely skipping the manager that failed. That would show the order sooner, but every later update, removal and value lookup would have to cope with a manager that does not know the id. The maps are only useful if an entry means that all three managers took the order. Leaving it out entirely keeps that meaning, at the price that an order which fails every time stays out of the list, with an error in the log on each pass.

The undo has to be exact about how far the add got. In addOrder I push the matching RemoveOrder call just before each AddOrder call, so the stack holds the managers that finished plus the one that failed, and nothing beyond it. For B that means RemoveOrder on the TCA manager and then on the general one, while the metric manager is left alone. Asking all three blindly would be shorter, but could produce a misleading second error from a manager that was never given the order. The failing manager is included because it may have registered part of the order before throwing.

Updates need a different rule. A known order was taken by all managers earlier, so one failed update is no reason to drop it. Each manager gets its own attempt, and the stored state is replaced whatever they do. The manager that failed keeps older values for that order until a later pass hands it a newer state.

A second example makes this concrete. A known order changes its ParentGatewayOrderId from empty to "G1", and the TCA manager throws during the update. Today the metric manager is skipped, the stored state keeps the empty parent id, and the pass ends without a notification. With updateOrder the metric manager still gets the new state, "G1" is stored, the comparison with the previous state returns true, and OrderCollectionChanged is raised in that same pass. The comparison itself covers the same three properties as before.

Removal has the mirror image of the problem. The maps lose the order first, and then three RemoveOrder calls follow. If the first throws, the other two managers keep an order whose local id can no longer be found from the tracker id, so no later pass cleans it up. In removeOrder each call is attempted separately, so one failure leaves a remnant in one manager at most. The order counts as gone either way, and hasChanges is set as it is now.

Two details in the loop itself deserve care. The id of a known order now comes off removedUniqueOrderIds before the update rather than after it. That way the list means "not reported any more" regardless of what happens to the order. I also read the collection into a list at the start. If GetOrderCollection returns something lazy, an error while enumerating it could otherwise strike after some orders had been applied; now it strikes before anything has changed. The later symbol selection works on the same list, so both steps see the same orders.

The outer catch stays, because exceptions must still not reach the order manager that raises the event. What remains for it is mainly an error while reading the collection, or perhaps one that comes out of the notifications. Its comment has to change, since the present wording about partly updated maps describes exactly what I am fixing. Symbols of an order that was left out are still merged, which I state in the comment there: the order does exist at the tracker, and the list is only ever extended anyway. AlgoOrderMonitorController constructs the supervisor, and nothing here alters how it does that.

The separate attempts go through one small helper that runs an Action, logs an exception with the name of the operation and carries on. The lambdas cost a few short-lived allocations per updated order. I prefer that to six nearly identical try blocks. I call the three managers through their own fields rather than looping over a common base type, because I would first have to check that the base really declares the order methods. On a pass without failures the order of calls stays general, TCA, metric.

Tests should pin down the failure cases with a manager that can be made to throw. For three new orders with the middle one failing, the first and third must be present, the middle one absent, and OrderCollectionChanged raised once; after the fault is cleared, the next pass must add the middle one. A throwing update must leave the new state stored and the other managers updated, and a throwing removal must still reach the remaining managers. A pass in which the only new order fails should raise no collection event, because the set of orders a listener can observe has not changed.

@@ -2,6 +2,8 @@
  * Keeps a local view of the orders reported by an order and position tracking manager: each
  * tracked order gets a locally generated OrderId, its latest state is stored, and every add,
  * update and removal is passed on to three value output managers (general, TCA and TCA metric).
+ * An order that one of them fails to add is left out and tried again at the next collection
+ * change, while the other orders are processed as usual.
  * Columns, called order entities, are registered by type; each column instance gets its own
  * OrderEntityId, while the matching output manager hears of a type only when its first instance is
  * added and when its last is removed. Start must be called to subscribe to order and column
@@ -55,14 +57,15 @@
 		private readonly TcaMetricOrderValueOutputManager _tcaMetricOutputManager;
 		private readonly ICdpAdapter _cdpAdapter;
 		/// <summary>
-		/// Maps the tracker's UniqueOrderId to the local OrderId; onOrderCollectionChanged adds and
-		/// removes entries here and in _orderIdToOrderStateMap together, so both maps hold the same
-		/// orders.
+		/// Maps the tracker's UniqueOrderId to the local OrderId; addOrder and removeOrder change
+		/// it together with _orderIdToOrderStateMap, so both maps hold the same orders. An order
+		/// stays in them only if all three output managers have accepted it.
 		/// </summary>
 		private readonly IDictionary<UniqueOrderId, OrderId> _ordPosTrkOrderIdToOrderIdMap;
 		/// <summary>
 		/// Latest state per local id; the parent and child tree is built from its GatewayOrderId
-		/// and ParentGatewayOrderId values.
+		/// and ParentGatewayOrderId values. A new state is stored even when an output manager
+		/// fails to process it.
 		/// </summary>
 		private readonly IDictionary<OrderId, IOrderState> _orderIdToOrderStateMap;
 		/// <summary>
@@ -306,56 +309,36 @@
 		{
 			try
 			{
+				// The collection is read in full before anything is changed, so an error while
+				// reading it leaves the maps and the output managers as they were.
+				List<IOrderState> orderStates = this._orderManager.GetOrderCollection().ToList();
 				// Every known tracker id starts out marked as removed; each id found in the new
 				// collection is taken off the list, so what remains are orders that are gone.
-				IEnumerable<IOrderState> orderStates = this._orderManager.GetOrderCollection();
 				var removedUniqueOrderIds = new List<UniqueOrderId>(this._ordPosTrkOrderIdToOrderIdMap.Keys);
 				bool hasChanges = false;
 				foreach (IOrderState orderState in orderStates)
 				{
 					if (this._ordPosTrkOrderIdToOrderIdMap.TryGetValue(orderState.Id, out OrderId orderId))
 					{
-						// A known order: all three managers get the new state before the stored
-						// state is compared and replaced.
-						this._orderValueOutputManager.UpdateOrder(orderId, orderState);
-						this._tcaOutputManager.UpdateOrder(orderId, orderState);
-						this._tcaMetricOutputManager.UpdateOrder(orderId, orderState);
-						// The stored state is always replaced; only a change of the parent flag or
-						// of the gateway ids raises OrderCollectionChanged, because the tree of
-						// parents and children depends on them; other field changes reach the value
-						// outputs through UpdateOrder without a collection event.
-						IOrderState prevOrderState = this._orderIdToOrderStateMap[orderId];
-						if (orderState.IsParent != prevOrderState.IsParent
-							|| orderState.GatewayOrderId != prevOrderState.GatewayOrderId
-							|| orderState.ParentGatewayOrderId != prevOrderState.ParentGatewayOrderId)
-						{
+						// The id is taken off the list before the update, so an order whose update
+						// fails is never mistaken for one that is gone.
+						removedUniqueOrderIds.Remove(orderState.Id);
+						if (this.updateOrder(orderId, orderState))
 							hasChanges = true;
-						}
-						this._orderIdToOrderStateMap[orderId] = orderState;
-						removedUniqueOrderIds.Remove(orderState.Id);
 					}
 					else
 					{
-						// An unknown tracker id gets a fresh local id, is put into both maps and
-						// then added to each output manager.
-						orderId = OrderId.GenerateNew();
-						this._ordPosTrkOrderIdToOrderIdMap.Add(orderState.Id, orderId);
-						this._orderIdToOrderStateMap.Add(orderId, orderState);
-						this._orderValueOutputManager.AddOrder(orderId, orderState);
-						this._tcaOutputManager.AddOrder(orderId, orderState);
-						this._tcaMetricOutputManager.AddOrder(orderId, orderState);
-						hasChanges = true;
+						// An order that could not be added leaves no trace in the maps, so it is
+						// unknown again, and therefore retried, in the next pass.
+						if (this.addOrder(orderState))
+							hasChanges = true;
 					}
 				}
 				foreach (UniqueOrderId uniqueOrderId in removedUniqueOrderIds)
 				{
-					// A vanished order is taken out of both maps and out of each output manager.
-					OrderId orderId = this._ordPosTrkOrderIdToOrderIdMap[uniqueOrderId];
-					this._ordPosTrkOrderIdToOrderIdMap.Remove(uniqueOrderId);
-					this._orderIdToOrderStateMap.Remove(orderId);
-					this._orderValueOutputManager.RemoveOrder(orderId);
-					this._tcaOutputManager.RemoveOrder(orderId);
-					this._tcaMetricOutputManager.RemoveOrder(orderId);
+					// A vanished order always leaves the maps, so it counts as a change even when
+					// an output manager fails to drop it.
+					this.removeOrder(uniqueOrderId);
 					hasChanges = true;
 				}
 
@@ -364,15 +347,17 @@
 				if (hasChanges)
 					EventsHelper.InvokeEventHandler(this.OrderCollectionChanged, this, EventArgs.Empty);
 
-				// Symbols of every order in this pass are merged in; symbols of removed orders
-				// stay, because the list is only ever extended.
+				// Symbols of every order in this pass are merged in, including orders that could
+				// not be added; symbols of removed orders stay, because the list is only ever
+				// extended.
 				IEnumerable<string> orderSymbols = orderStates.Select(orderState => orderState.Symbol);
 				this.updateUniqueOrderSymbols(orderSymbols);
 			}
 			catch (Exception exception)
 			{
-				// Exceptions are logged and not rethrown to the order manager raising the event;
-				// maps may then be left partly updated.
+				// Output manager failures are handled per order and do not arrive here. Anything
+				// else, such as an error while reading the collection, is logged and not rethrown
+				// to the order manager raising the event.
 				Log.Error(exception, "[OrderSupervisor.onOrderCollectionChanged] Error occurred.");
 			}
 		}
@@ -381,6 +366,98 @@
 		/// Column changes only make the metric manager refresh its output subscriptions.
 		/// </summary>
 		private void onOrderEntityMetadataProviderColumnsChanged(object sender, EventArgs e) => this._tcaMetricOutputManager.UpdateOrderValueOutputsSusbscription();
+
+		/// <summary>
+		/// Puts an unknown order into both maps under a fresh local id and adds it to each output
+		/// manager. When a manager fails, everything done so far is undone and false is returned;
+		/// the next attempt uses another local id, so it cannot collide with remnants of this one.
+		/// </summary>
+		private bool addOrder(IOrderState orderState)
+		{
+			OrderId orderId = OrderId.GenerateNew();
+			this._ordPosTrkOrderIdToOrderIdMap.Add(orderState.Id, orderId);
+			this._orderIdToOrderStateMap.Add(orderId, orderState);
+
+			// Each undo step is pushed before the matching add, so the manager that fails is
+			// cleaned up too, while managers that were never reached are not asked to remove an
+			// order they do not know.
+			var undoActions = new Stack<Action>();
+			try
+			{
+				undoActions.Push(() => this._orderValueOutputManager.RemoveOrder(orderId));
+				this._orderValueOutputManager.AddOrder(orderId, orderState);
+
+				undoActions.Push(() => this._tcaOutputManager.RemoveOrder(orderId));
+				this._tcaOutputManager.AddOrder(orderId, orderState);
+
+				undoActions.Push(() => this._tcaMetricOutputManager.RemoveOrder(orderId));
+				this._tcaMetricOutputManager.AddOrder(orderId, orderState);
+
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Log.Error(exception, "[OrderSupervisor.addOrder] Error occurred. The order is left out until the next collection change.");
+
+				this._ordPosTrkOrderIdToOrderIdMap.Remove(orderState.Id);
+				this._orderIdToOrderStateMap.Remove(orderId);
+				while (undoActions.Count > 0)
+					this.invokeSafely(undoActions.Pop(), nameof(addOrder));
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Passes the new state of a known order on to each output manager and stores it. Returns
+		/// true only for a change of the parent flag or of the gateway ids, because the tree of
+		/// parents and children depends on them; other field changes reach the value outputs
+		/// through UpdateOrder without a collection event.
+		/// </summary>
+		private bool updateOrder(OrderId orderId, IOrderState orderState)
+		{
+			this.invokeSafely(() => this._orderValueOutputManager.UpdateOrder(orderId, orderState), nameof(updateOrder));
+			this.invokeSafely(() => this._tcaOutputManager.UpdateOrder(orderId, orderState), nameof(updateOrder));
+			this.invokeSafely(() => this._tcaMetricOutputManager.UpdateOrder(orderId, orderState), nameof(updateOrder));
+
+			IOrderState prevOrderState = this._orderIdToOrderStateMap[orderId];
+			this._orderIdToOrderStateMap[orderId] = orderState;
+
+			return orderState.IsParent != prevOrderState.IsParent
+				|| orderState.GatewayOrderId != prevOrderState.GatewayOrderId
+				|| orderState.ParentGatewayOrderId != prevOrderState.ParentGatewayOrderId;
+		}
+
+		/// <summary>
+		/// Takes an order out of both maps and out of each output manager; a manager that fails
+		/// does not keep the others from dropping the order.
+		/// </summary>
+		private void removeOrder(UniqueOrderId uniqueOrderId)
+		{
+			OrderId orderId = this._ordPosTrkOrderIdToOrderIdMap[uniqueOrderId];
+			this._ordPosTrkOrderIdToOrderIdMap.Remove(uniqueOrderId);
+			this._orderIdToOrderStateMap.Remove(orderId);
+
+			this.invokeSafely(() => this._orderValueOutputManager.RemoveOrder(orderId), nameof(removeOrder));
+			this.invokeSafely(() => this._tcaOutputManager.RemoveOrder(orderId), nameof(removeOrder));
+			this.invokeSafely(() => this._tcaMetricOutputManager.RemoveOrder(orderId), nameof(removeOrder));
+		}
+
+		/// <summary>
+		/// Runs a single output manager call; an exception is logged under the given operation
+		/// name and goes no further.
+		/// </summary>
+		private void invokeSafely(Action action, string operationName)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception exception)
+			{
+				Log.Error(exception, "[OrderSupervisor." + operationName + "] Error occurred in an output manager.");
+			}
+		}
 
 		private void updateUniqueOrderSymbols(IEnumerable<string> orderSymbols)
 		{
